With the stretch preference on, the frame usually lands on the back buffer at a scale that is not a whole number. It is still drawn there by plain point sampling, so some pixels of the art come out wider or taller than their neighbours, and text and tiles look uneven and shimmer when the map scrolls. A stretched frame should show every pixel at the same size, with edges as crisp as the scale allows. Where the frame lands, the fade, and the picture at whole scales must stay exactly as they are now.

The last step of Draw takes BufferToTarget and draws it into bufferToRTViewport.Bounds with SamplerState.PointClamp, whatever the size of that area. Point sampling copies the nearest source pixel, which is exactly right when the area is a whole multiple of the frame and wrong otherwise. Without stretch, reset_resize floors the scale to a whole number of at least 1, so that path is fine. With stretch, the scale is left as it falls, and the same sampler is used all the same.

The file's own example shows the effect. A 740x416 frame in a 1920x1080 back buffer has a scale of about 2.59. Taking the area as 1920 wide, 740 source columns have to fill 1920 screen columns, so 440 of them come out three pixels wide and 300 come out two. Which columns get the third pixel depends only on their position on the screen, so a sprite that moves sideways changes its shape from step to step. That is the shimmer, and the rows suffer in the same way.

The simplest answer would be to swap PointClamp for LinearClamp in that one draw. It does make the widths even, but at 2.59 it spreads each border between two art pixels over about two and a half screen pixels, and small text turns soft. For this kind of art that trades one flaw for another, so I do not want it as the general rule.

Forcing a whole scale is no answer either, because that is precisely what the game does with stretch off. A player who turns stretch on is asking for the screen to be filled, so the area has to stay the size it is today.

What works is two steps. First I enlarge the frame by a whole number with point sampling, into a target of its own, so each art pixel becomes a clean square block. Then I draw that target into the same area as now with linear sampling. Only the borders between blocks get blended, and each blend covers roughly one screen pixel. For the 740x416 frame the whole number is 3, the enlarged frame is 2220x1248, and every column ends up about 2.59 pixels wide, with no column favoured over another.

I round the scale up rather than down. Rounding up means the second step shrinks, and since the ratio between the scale and its ceiling is never under a half for scales above 1, linear sampling without mipmaps still reaches the texels it needs. Rounding down would need a smaller target, but at a scale such as 1.44 it would leave the enlargement at 1, which is the plain blur I have just ruled out.

Rounding up has one hazard: the enlarged target can be larger than the back buffer, and textures have a size limit that depends on the graphics profile. The framework allows 2048 a side under Reach and 4096 under HiDef. A 740x416 frame on a 3840x2160 back buffer has a scale of about 5.19, so the ceiling is 6 and the width would be 4440, which is too much. I therefore cap the enlargement at the limit divided by the frame's longer side. There that gives 5, a 3700x2080 target, and the last step stretches it very slightly. Under Reach the 1920x1080 case falls back to 2 instead of 3, a bit softer but still even.

The choice belongs in reset_resize, because that is where the scale and the area are worked out. Once the width and height are known, the frame needs smoothing exactly when either of them is not a multiple of the frame's side. I test those integers rather than the float scale, since they are what actually reaches the screen. Without stretch both are multiples by construction, so that path keeps point sampling and needs no second target. A stretched 544x416 frame in a 1088x832 back buffer has a scale of exactly 2 and also stays on the old path.

A stretched frame can also be shrunk, if the back buffer is smaller than the frame. The scale is then below 1 and its ceiling is 1, so an enlargement would be a mere copy. In that case I keep no extra target and sample BufferToTarget directly with linear filtering, which is better than dropping whole rows and columns as point sampling does today. The same applies if the size limit ever brings the enlargement down to 1. So there are two separate facts to keep: whether to smooth, and whether there is an enlarged target to smooth from.

The target's lifetime needs care. reset_resize can run more than once for the same sizes, so I remake the target only when its width or height differs, and release it when it is not needed. Initialize makes BufferToTarget anew when forced or when the frame size changes, and Game1 calls it with force set to true. A forced call presumably means that the old targets are not to be trusted, so the enlarged one has to be released there as well. reset_resize runs a few lines further on in Initialize and makes it again.

The new target does not need PreserveContents. It is written in full once per frame, just before it is read, and the opaque draw covers every pixel, so there is nothing to clear either. The cost is one more full-target draw per frame and, for 2220x1248, about 11 MB of video memory. Both are paid only by players whose stretched scale is not whole.

The fade has to stay in the final draw only. Brightness is the colour tint on the way to the back buffer; applying it in the enlarging step too would square it, and a brightness of 128 would show as about 64. So the enlarging step uses Color.White. BlendState.Opaque stays for both steps, and clamped sampling keeps the opposite side of the frame from bleeding into the frame's edge.

With this, Draw does three distinct things: the scene, the optional enlargement, and the presentation. I split it along those lines, with a small shared routine for the opaque frame draw, because both scaling steps differ only in source, area, sampler and tint. Draw keeps its signature for Game1. BufferToTarget keeps its size and content, and bufferToRTViewport keeps its values, so code that reads either, probably including any pointer mapping, gets what it gets now. The comments that describe the scaling and the render targets have to follow.

A test should pin down the arithmetic first: a 740x416 stretched frame at 1920x1080 gives a 2220x1248 target under HiDef, the 3840x2160 case stops at 3700x2080, and a scale of exactly 2 gives no target and no smoothing. A rendered check with alternating black and white columns would show the rest: under point sampling the stripes vary between two and three pixels, while afterwards their widths should agree apart from the blended borders. Turning stretch off again should bring back today's image pixel for pixel, and a fade to 0 should still end in black.

@@ -2,8 +2,9 @@
  * LoadContent takes the device, sprite batch and content manager from the services, builds the
  * helpers and loads the database; LoadDictionaries rebuilds everything bound to Vocab.lang. Scenes
  * sit on a stack, and only its top receives Update and Draw each frame. Initialize fixes the frame
- * size from the back buffer's shape, and reset_resize decides where the frame lands. Draw renders
- * the top scene into BufferToTarget, then scales that onto the back buffer.
+ * size from the back buffer's shape, and reset_resize decides where the frame lands and how it is
+ * scaled. Draw renders the top scene into BufferToTarget, then scales that onto the back buffer:
+ * by point sampling at a whole scale, otherwise by way of a whole enlargement smoothed to size.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +19,7 @@
 {
     /// <summary>
     /// The game's shared state: the devices and services Game1 hands over, the database,
-    /// the game objects, the scene stack, and the frame's render target with its sizes.
+    /// the game objects, the scene stack, and the frame's render targets with their sizes.
     /// </summary>
     internal static class Globals
     {
@@ -178,6 +179,13 @@
         public static Viewport renderTargetViewport;
         /// <summary>Where the frame lands on the back buffer.</summary>
         public static Viewport bufferToRTViewport;
+        /// <summary>Whether the frame lands at a scale that is not whole and so has to be smoothed.</summary>
+        private static bool smoothFrame;
+        /// <summary>
+        /// The frame enlarged by a whole number, from which it is smoothed to its size on the back
+        /// buffer. This is null while no enlargement is needed.
+        /// </summary>
+        private static RenderTarget2D enlargedTarget;
         /// <summary>Centres the 544x416 menus in the frame.</summary>
         public static Matrix menuTranslateMatrix = Matrix.Identity;
         public static Color tintColor = Color.White;
@@ -236,6 +244,9 @@
                 if (screenTex != null)
                     screenTex.Dispose();
                 screenTex = null;
+                // The enlarged frame is dropped too; reset_resize below makes it again if it is
+                // needed.
+                DropEnlargedTarget();
             }
             renderTargetViewport = new Viewport(0, 0, renderSize.X, renderSize.Y);
             // A 740-wide frame, for example, shifts the menus right by (740 - 544) / 2 = 98.
@@ -253,13 +264,57 @@
             PresentationParameters pp = Device.PresentationParameters;
             // This takes the largest scale at which both sides fit; without stretch it is floored
             // to a whole number of at least 1. A 740x416 frame in 1920x1080 gives min(2.59, 2.60)
-            // = 2.59, floored to 2, a 1480x832 area at (220, 124).
+            // = 2.59, floored to 2, a 1480x832 area at (220, 124). With stretch it stays 2.59.
             float scale = Math.Min(pp.BackBufferWidth / (float)renderSize.X, pp.BackBufferHeight / (float)renderSize.Y);
             if (!Preferences.instance.stretch)
                 scale = Math.Max(1f, (float)Math.Floor(scale));
             int w = (int)(renderSize.X * scale);
             int h = (int)(renderSize.Y * scale);
             bufferToRTViewport = new Viewport((pp.BackBufferWidth - w) / 2, (pp.BackBufferHeight - h) / 2, w, h);
+            // Point sampling gives every pixel the same size only when both sides are whole
+            // multiples of the frame's.
+            smoothFrame = w % renderSize.X != 0 || h % renderSize.Y != 0;
+            FitEnlargedTarget(scale);
+        }
+
+        /// <summary>Makes, keeps or drops the enlarged target, as the frame's scale needs it.</summary>
+        private static void FitEnlargedTarget(float scale)
+        {
+            int times = smoothFrame ? WholeEnlargement(scale) : 1;
+            // An enlargement of 1 would only copy the frame, so BufferToTarget is used directly.
+            if (times == 1)
+            {
+                DropEnlargedTarget();
+                return;
+            }
+            int width = renderSize.X * times;
+            int height = renderSize.Y * times;
+            if (enlargedTarget != null && enlargedTarget.Width == width && enlargedTarget.Height == height)
+                return;
+            DropEnlargedTarget();
+            // The target is filled anew each frame, so its contents need not be preserved.
+            enlargedTarget = new RenderTarget2D(Device, width, height, false, SurfaceFormat.Color, DepthFormat.None);
+        }
+
+        /// <summary>The whole number the frame is enlarged by before it is smoothed to the given scale.</summary>
+        private static int WholeEnlargement(float scale)
+        {
+            // The scale is rounded up, so that smoothing shrinks the enlarged frame and blends
+            // only the borders between pixels. For example, 2.59 gives 3, a 2220x1248 target for
+            // a 740x416 frame.
+            int times = (int)Math.Ceiling(scale);
+            // The profile limits the size of a texture: a 740-wide frame is enlarged at most 5
+            // times under HiDef and 2 times under Reach.
+            int limit = Device.GraphicsProfile == GraphicsProfile.HiDef ? 4096 : 2048;
+            int longest = Math.Max(renderSize.X, renderSize.Y);
+            return Math.Max(1, Math.Min(times, limit / longest));
+        }
+
+        private static void DropEnlargedTarget()
+        {
+            if (enlargedTarget != null)
+                enlargedTarget.Dispose();
+            enlargedTarget = null;
         }
 
         public static void SpriteBatchBegin(DrawContext context, SpriteSortMode mode)
@@ -443,6 +498,15 @@
         /// <summary>Draws the top scene into the frame, then the frame onto the back buffer, as bright as the fade leaves it.</summary>
         public static void Draw()
         {
+            DrawScene();
+            if (enlargedTarget != null)
+                EnlargeFrame();
+            PresentFrame();
+        }
+
+        /// <summary>Draws the top scene into BufferToTarget.</summary>
+        private static void DrawScene()
+        {
             Scene_Base top = scene;
             // The additive list is emptied each frame, and the scene's draw fills it.
             AdditiveBlendingSpriteList.Clear();
@@ -463,15 +527,37 @@
                 }
                 top.post_draw();
             }
+        }
+
+        /// <summary>Draws the frame into the enlarged target, each pixel as a block of the same size.</summary>
+        private static void EnlargeFrame()
+        {
+            Graphics.SetRenderTarget(enlargedTarget);
+            // The frame covers the whole target, so it is not cleared first. The fade is left to
+            // PresentFrame, or it would count twice.
+            DrawFrame(BufferToTarget, enlargedTarget.Bounds, SamplerState.PointClamp, Color.White);
+        }
+
+        /// <summary>Draws the frame, enlarged or as it is, onto the back buffer.</summary>
+        private static void PresentFrame()
+        {
             // Drawing switches back to the back buffer, cleared to black around
             // bufferToRTViewport.
             Graphics.SetRenderTarget(null);
             Device.Clear(Color.Black);
-            SpriteBatch.Begin(SpriteSortMode.Deferred, BlendState.Opaque, SamplerState.PointClamp, DepthStencilState.None, RasterizerState.CullNone);
+            Texture2D source = enlargedTarget ?? BufferToTarget;
+            SamplerState sampler = smoothFrame ? SamplerState.LinearClamp : SamplerState.PointClamp;
             byte brightness = Graphics.fadeAmount;   // the screen's fade out and in
             // The frame is tinted by brightness, so 0 draws it black and 255 draws it unchanged;
             // opaque blending ignores alpha.
-            SpriteBatch.Draw(BufferToTarget, bufferToRTViewport.Bounds, new Color(brightness, brightness, brightness));
+            DrawFrame(source, bufferToRTViewport.Bounds, sampler, new Color(brightness, brightness, brightness));
+        }
+
+        /// <summary>Fills the area of the current target with the source, in an opaque batch of its own.</summary>
+        private static void DrawFrame(Texture2D source, Rectangle area, SamplerState sampler, Color tint)
+        {
+            SpriteBatch.Begin(SpriteSortMode.Deferred, BlendState.Opaque, sampler, DepthStencilState.None, RasterizerState.CullNone);
+            SpriteBatch.Draw(source, area, tint);
             SpriteBatch.End();
         }
 
